A page that edits the signed-in wedding person stays open and empty when nobody is signed in. The in-code comment says the page closes both when no person can be found and when the wedding person id in settings is empty, but only the first case works today. After a sign-out, a reload also leaves the previously loaded person in place as the current one.

With no signed-in person, loading should close the page and keep no earlier person as the current one. Every other load should behave exactly as it does now.

Today `LoadPageAsync` wraps everything in one check: `!string.IsNullOrEmpty(Settings.WeddingPersonId)`. Inside it, the method reads the person from the store, stores it in `currentPerson`, and fills `WeddingPerson` if that is still null. If `WeddingPerson` is still null afterwards, it calls `NavigationService.TryPopAsync(Navigation, true)`.

The comment above that pop says it also covers the case where `Settings.WeddingPersonId` is empty. It cannot, because the pop is nested inside the branch that only runs when the id is not empty. With an empty id the method does nothing at all. The page is never popped, `WeddingPerson` stays whatever it was (usually null), and `currentPerson` is not touched.

That last point also breaks the promise in the header comment that `currentPerson` is always refreshed from the settings id. Suppose an earlier load filled it and the user then signed out. The next load leaves the old person sitting in `currentPerson`.

Two concrete cases show the difference.

First, take `Settings.WeddingPersonId` equal to the empty string with `WeddingPerson` null.
- Today the method returns without any effect. The page remains on screen with nothing to edit, and `currentPerson` keeps any value from before.
- After the fix, `currentPerson` becomes null, `TryPopAsync(Navigation, true)` is awaited, and the method returns.

Second, take a non-empty id for which `GetItemAsync` returns null, with `WeddingPerson` null.
- Both today and after the fix, `currentPerson` is null, `WeddingPerson` stays null, and the page is popped.
- A non-empty id with a person found, or with `WeddingPerson` already assigned, also gives the same outcome as today.

My fix is to turn the outer condition into an early exit for the signed-out case, instead of nesting the whole body. When there is no id, the method clears `currentPerson`, pops, and returns. The remaining body then runs unconditionally for a signed-in person.

I also considered just adding an `else` branch with a second pop. That would leave the main path indented under a condition that no longer carries the logic. The early return reads better and puts each pop next to its own reason.

I put the "is someone signed in" test in a small private property next to `WeddingPersonStore`. That way the condition has a name at the point where it is used. It is private, so no subclass or page can come to rely on it.

While restructuring, I drop the `wp` local and the chained `WeddingPerson = wp = currentPerson` assignment. The value read from the store goes straight into `currentPerson`, which is then used to fill `WeddingPerson`. Behaviour is identical, since `wp` was never read after that chain.

I deliberately do not clear `WeddingPerson` in the signed-out branch. The page may have assigned it, and the class promises to keep an assigned person. The pop already ends the edit, so clearing it is not needed to fix the visible problem.

I also leave `SaveWeddingPerson` alone. It keys off `weddingPerson` being non-null, and nothing in the load fix changes that contract.

For callers, the derived view models call `await base.LoadPageAsync(sync)` and then carry on with their own loading. In the signed-out case they now run after a pop has been requested. That is already what happens today when the store returns no person, so they probably cope with a null `WeddingPerson` already. It is still worth checking that their follow-up work does not assume a person exists.

The page base sets `WeddingPerson` through the view model before loading. A person assigned that way while the id is non-empty is still kept, exactly as before.

Both the header comment and the comment above the second pop need updating. The header should say that an empty id clears the current person and closes the page. The inner pop comment should now speak only of "no person found and none assigned", since the empty-id case is handled earlier.

A test should pin down four things:
- An empty `Settings.WeddingPersonId` causes exactly one `TryPopAsync` call, with no store lookup, and leaves `currentPerson` null even if it was set before.
- A non-empty id with a null store result and no assigned person still pops once.
- A non-empty id with an existing `WeddingPerson` keeps that instance and does not pop.
- A non-empty id with a found person fills `WeddingPerson` with it and does not pop.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that edit the signed-in wedding person. LoadPageAsync reads the person for
  * Settings.WeddingPersonId and always refreshes currentPerson with it. WeddingPerson is filled
- * only when still null, so a person set earlier is kept. The base wedding load is not called here.
+ * only when still null, so a person set earlier is kept. When Settings.WeddingPersonId is empty,
+ * currentPerson is cleared and the page is popped, since there is no person to edit. The base
+ * wedding load is not called here.
  * SaveWeddingPerson writes WeddingPerson to the store and pushes changes.
  */
 using System;
@@ -18,6 +20,8 @@
     {
         private IWeddingPersonStore WeddingPersonStore => StoreManager.WeddingPersonStore;
 
+        private bool HasSignedInPerson => !string.IsNullOrEmpty(Settings.WeddingPersonId);
+
         protected WeddingPerson currentPerson;
 
         public virtual WeddingPerson WeddingPerson
@@ -33,24 +37,28 @@
 
         public override async Task LoadPageAsync(bool sync = false)
         {
-            if (!string.IsNullOrEmpty(Settings.WeddingPersonId))
+            // Without a signed-in person there is nothing to edit: forget any person from an
+            // earlier load and close the page.
+            if (!HasSignedInPerson)
             {
-                var wp = await WeddingPersonStore.GetItemAsync(Settings.WeddingPersonId, false);
-                currentPerson = wp;
-                // Keeps a WeddingPerson already assigned, for example one set before the page
-                // loads.
-                if (WeddingPerson == null)
-                {
-                    WeddingPerson = wp = currentPerson;
-                }
+                currentPerson = null;
+                await NavigationService.TryPopAsync(Navigation, true);
+                return;
+            }
 
-                // Pops the page when no person could be found, or when Settings.WeddingPersonId is
-                // empty.
-                if (WeddingPerson == null)
-                {
-                    await NavigationService.TryPopAsync(Navigation, true);
-                }
+            currentPerson = await WeddingPersonStore.GetItemAsync(Settings.WeddingPersonId, false);
 
+            // Keeps a WeddingPerson already assigned, for example one set before the page
+            // loads.
+            if (WeddingPerson == null)
+            {
+                WeddingPerson = currentPerson;
+            }
+
+            // Pops the page when no person could be found and none was assigned before.
+            if (WeddingPerson == null)
+            {
+                await NavigationService.TryPopAsync(Navigation, true);
             }
         }
 
